Starting a class makes the teaching window the application's main window, but ending the class never gives that role back. Anything that relies on the main window afterwards, such as dialog ownership, can still be pointed at the teaching window. When a class ends, the window that was main before it should be main again, provided it is still open and no other window has taken over.

StartTeaching creates a TeachServiceWindow and assigns it straight to Application.Current.MainWindow, without noting which window held that place before. The end of FinishClass clears the in-class flag, resets the task bar through TaskBarUtils.SetTop and logs success, but does nothing about the main window. The start therefore takes something over that the end never returns, and because the previous value is never saved, the finish has nothing to restore from.

The service is the natural place to remember it, since it performs both halves. The teacher center factory keeps the instance it creates, so a private field survives from start to finish as long as callers go through the same factory. That is probably the case, but it is worth checking. I read the old main window before constructing the new one, because WPF makes a newly created window the main window when there is none, and reading later could record the teaching window as its own predecessor.

I could restore the role before the prepare center gets the context, but its handling of the finish may look at the main window or choose one itself. Restoring after the in-class flag is cleared leaves it the same state as today, and lets a choice it has made stand. So I only act when the current main window is null or still a TeachServiceWindow. Null matters because WPF clears the property when the main window closes. The work belongs inside the existing dispatcher action, since Application.MainWindow and Application.Windows check thread access and one of the callers is the XMPP service, which probably runs off the UI thread.

Take a prepare window P that is main when class starts, and a teaching window T. Today MainWindow becomes T, and if T is still open at the end and nothing else reassigns it, it stays T; with the new lines it becomes P. If P was closed during the lesson, it is no longer in Application.Windows, so MainWindow is left as it was both today and afterwards. If a second start arrives while T is main, recording T would lose P, so I keep the earlier value whenever the current main window is already a TeachServiceWindow. The finish then still leads back to P.

The field is emptied on every finish, so the service does not hold on to a closed window and a repeated finish changes nothing. Restoring only assigns the property; it does not show or activate P, which stays somebody else's decision. Tests should pin down the plain return to P, P closed during class, another window already main at the end, and two starts followed by one finish. They need a running Application with a dispatcher, and a stand-in for the surrounding services.

@@ -24,6 +24,11 @@
     public class StartFinishClassService : IStartFinishClassService
     {
         /// <summary>
+        /// 上课前的主窗口，下课后恢复
+        /// </summary>
+        private Window _windowBeforeClass;
+
+        /// <summary>
         /// 授课开始
         /// </summary>
         /// <param name="args"></param>
@@ -33,6 +38,13 @@
             // The context is filled before the window is shown and before the start message is
             // sent, so anything reacting to those sees this class's context.
             TeacherCenterBootstrapper.InitContextFromPrepare(args);
+
+            // Read before the new window exists, because WPF may make that one the main window
+            // itself. A repeated start keeps the window recorded by the first one.
+            if (!(Application.Current.MainWindow is TeachServiceWindow))
+            {
+                _windowBeforeClass = Application.Current.MainWindow;
+            }
 
             var wnd = new TeachServiceWindow();
             Application.Current.MainWindow = wnd;
@@ -79,8 +91,35 @@
                 // context.
                 BusinessFactory.GetInstance().GetTeachLoginService().IS_InClass = false;//取消上课标识
                 TaskBarUtils.SetTop(false);
+                RestoreMainWindow();
                 Log.Write(Log.LogType.All, "成功执行下课操作", "下课成功", "FinishClass");
             }));
         }
+
+        /// <summary>
+        /// 下课后恢复上课前的主窗口
+        /// </summary>
+        private void RestoreMainWindow()
+        {
+            Window previous = _windowBeforeClass;
+            _windowBeforeClass = null;
+
+            Window current = Application.Current.MainWindow;
+            // A window other than the teaching window has already taken over, so it stays.
+            if (previous == null || (current != null && !(current is TeachServiceWindow)))
+            {
+                return;
+            }
+
+            // A window closed during the class is no longer in this collection.
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (ReferenceEquals(window, previous))
+                {
+                    Application.Current.MainWindow = previous;
+                    return;
+                }
+            }
+        }
     }
 }
